The view tests cover reports only over the plain orders table, and custom views only on their own. Nothing checks that a report built over a custom view stays in step as that view changes. A custom view's fields are rebuilt from its SQL, can fail to sync, and can be turned into a real view under a new name. A report sitting on top of it should follow each of those steps. The wanted coverage should show that such a report copies the view's fields, including an aliased column. It should surface the view's sync error without losing its fields. It should pick up the new column set after a good sync. Finally, it should keep working once pointed at the converted view.

Right now `CustomViewJoinSyncAndChangeToView` takes one custom view through several states. It loads `Join` with the aliased `cust` column. It breaks the SQL with `SELECT nope FROM orders` so `TblCustomError` mentions `nope` while the three fields stay. It repairs the SQL to `id,cust,note`. Last, it converts the table to the view `order_names`. `SyncReportFollowsSource` checks the report rules separately, and only against `orders`. That test copies the fields in source order, keeps a caption edited on the report, writes the fixed text "Source Table Error" when the source has an error, and writes "Source Table not found" when the source is missing. Nothing ties these together, so a report whose source is a custom view is never synced at all.

That gap matters because a custom view differs from a physical table. Its fields come from a parsed select, one of them is an alias, and its error state changes from one sync to the next. If `SyncReport` treated a `CUSTOMVIEW` source differently, or read a stale field list after `SyncCustom`, the current tests would not notice.

I want to add the report inside the existing custom-view test instead of writing a new test. The custom-view test already passes through each interesting state in order. A separate test would have to repeat the load, the broken sync, the repair and the `CREATE VIEW` in SQLite just to reach the same points. So I declare `db = gen.Project.DB` and add a table `cvrpt` just after the custom view's `cust` field is checked. I give it type `REPORT` and source `cv`, using the same two property assignments `SyncReportFollowsSource` uses. Then I sync the report after each later step. That gives four places in the one method. The first sets up the report. The second follows the failed sync. The third follows the good sync. The fourth follows the conversion.

Here is what I expect at each place. After the first `SyncReport("cvrpt")`, the names should be "id,amount,cust" with an empty error, because the report copies every source field in source order. After the custom view's failed sync, the custom view has a non-empty `TblCustomError`. The report should therefore read "Source Table Error" and still hold 3 fields, because a broken source does not rebuild the report. After the repair to `Join.Replace("o.amount", "o.note")`, the report should read "id,cust,note" with an empty error. Two rules give that order: drop `amount`, keep `id` and `cust`, and add `note`. Copying the source order gives the same result, so either rule passes.

The conversion raises an edge case. `ChangeCustomViewToView` renames the table object to `order_names`. The report's `TblRptSrc` is probably left as "cv". I do not want to pin down whether the rename carries into reports, since nothing here defines that. So after the conversion I point `TblRptSrc` at "order_names" explicitly and sync again. I expect the same "id,cust,note" with no error. That confirms a report over a `VIEW`-typed table that was once a custom view still syncs cleanly.

I am also careful not to assert the report's caption on `cust`. The existing report test shows that a caption edited on the report survives a resync. It does not show whether the first sync copies captions from the source, so asserting "Customer" on the report would claim behaviour nothing here establishes.

The later parts of the method stay valid. The last check, `LoadCustomView("Customers", ...)` with bad SQL, searches `_Tables` for a `customers` table with four fields. The extra `cvrpt` table does not match that predicate. The `Assert.Same(cv, T(gen, "order_names"))` check is also untouched, because the report is a different table object. The names `r` and `db` are not yet used in this method, so the new locals clash with nothing.

These cases pin down four things that the current tests leave open. An aliased custom-view column reaches a report under its alias name. A custom view's sync error turns into the report's fixed error text without emptying the report. A good resync of the custom view clears that error on the next report sync. And the report can be moved to the converted view.

@@ -55,12 +55,26 @@
         var cust = cv.FieldItem("cust");
         // The aliased column maps back to customers.name and takes its caption.
         Assert.Equal(("customers", "name", true, "Customer"), (cust.FldSourceTable, cust.FldSourceField, cust.FldAlias, cust.FldCaption));
+        // A report over the custom view is synced after each later step to check it follows the
+        // view's fields and error state.
+        var db = gen.Project.DB;
+        db.AddTable("cvrpt");
+        var r = db.TableItem("cvrpt");
+        r.TblType = "REPORT";
+        r.TblRptSrc = "cv";
+        gen.SyncReport("cvrpt");
+        // The report copies the custom view's fields, including the aliased cust column.
+        Assert.Equal(("id,amount,cust", ""), (Names(r), r.TblCustomError));
 
         cv.TblCustomSQL = "SELECT nope FROM orders";
         gen.SyncCustom("cv");
         // A failed sync records an error naming the bad column but keeps the three existing
         // fields.
         Assert.Equal((true, 3), (cv.TblCustomError.Contains("nope"), cv.FieldCount));
+        gen.SyncReport("cvrpt");
+        // The custom view's sync error reaches the report as the fixed message, and the report
+        // keeps its three fields.
+        Assert.Equal(("Source Table Error", 3), (r.TblCustomError, r.FieldCount));
         // Conversion is refused while the custom view still has an error.
         Assert.False(gen.ChangeCustomViewToView("cv", "orders"));
         Assert.Equal("Custom view has error.", gen.ProjErr);
@@ -69,6 +83,10 @@
         // After a good sync the fields follow the new select order, and the same cust object keeps
         // its caption.
         Assert.Equal(("id,cust,note", "Customer", ""), (Names(cv), cust.FldCaption, cv.TblCustomError));
+        gen.SyncReport("cvrpt");
+        // Once the custom view syncs cleanly, the report drops amount, gains note and clears its
+        // error.
+        Assert.Equal(("id,cust,note", ""), (Names(r), r.TblCustomError));
 
         TestEnv.Sqlite(Path.Combine(dir, "shop.db"), "CREATE VIEW order_names AS " + cv.TblCustomSQL);
         // Conversion renames the existing table object rather than creating a new one, sets type
@@ -76,6 +94,10 @@
         Assert.True(gen.ChangeCustomViewToView("cv", "order_names"));
         Assert.Same(cv, T(gen, "order_names"));
         Assert.Equal(("VIEW", "", "Customer"), (cv.TblType, cv.TblCustomSQL, cust.FldCaption));
+        r.TblRptSrc = "order_names";
+        gen.SyncReport("cvrpt");
+        // Pointed at the converted view, the report syncs without error and keeps the same fields.
+        Assert.Equal(("id,cust,note", ""), (Names(r), r.TblCustomError));
 
         gen.LoadCustomView("Customers", "SELECT nope FROM customers", false);
         // Loading a custom view under an existing table's name with bad SQL leaves the original
